The parallax shapes behind the play area run out when the camera travels far. Both layers are scattered once over a fixed area two screens wide and two screens high, and then simply slid by a share of the camera position. Past roughly 30,000 pixels of horizontal travel the near layer has slid completely off screen, and the far layer follows much later, leaving only the flat grid. The layers should repeat endlessly in every direction. They must keep their current look, density and drift speeds, still move smoothly at sub-pixel speeds, and look exactly as today while the camera is at the origin.

Today the backdrop is built once. There is a fixed grid of 64-pixel tiles, plus two lists of 200 translucent shapes each. The shapes' X positions are drawn from Next(-1440, 1440) and their Y positions from Next(-900, 900). In DrawBackground each shape list is drawn inside a SpriteBatch.Begin whose transform is a translation by -cameraPos times 0.01 for the far layer or times 0.05 for the near layer. Nothing ever brings a shape back once the translation has carried it past the screen. The layers are finite strips, and the camera can outrun them.

The arithmetic shows where it breaks. Near shapes start with X no larger than 1439, and they are at most 69 pixels wide plus the 1-pixel border that DrawRectangle puts at Right. So the rightmost pixel any near shape can reach is about 1508 + offset. With cameraPos.X = 40000 the near offset is -2000. Every near shape then lies in x from -3440 to roughly -492, and the near layer is empty. The same happens going left: once -1440 plus the offset passes 0, the left part of the screen has no shapes. The far layer survives five times longer, but it fails the same way.

The wanted behaviour is a layer that tiles itself. I treat each layer as periodic, with a period of 2880 by 1800, which is exactly the area the shapes are generated over. When drawing, each shape's shifted position is reduced modulo that period into a window that starts a little left of and above the screen. Every screen point then sees the same statistical density of shapes no matter where the camera is. The window must start ShapeMargin pixels before the screen edge so that a shape partly hanging off the left or top edge is still drawn. That margin is 70: the widest shape is 69 pixels and its right or bottom border adds one more, so a shape placed at -70 touches nothing on screen. The window runs from -70 to 2809 horizontally and from -70 to 1729 vertically. Both easily cover the 1440 by 900 screen, so no gaps open while scrolling.

There is another route the code suggests: keep the full parallax matrix, and draw each layer several times at offsets that are multiples of the period. That costs up to four copies of 200 shapes per layer, and it needs its own logic to pick which copies are visible. Wrapping each shape once is cheaper and simpler. Each shape is still drawn exactly once per frame, the same as now.

The catch with wrapping is that it works on integer rectangle positions. The current matrix translation is fractional: the far layer at 1% moves a hundredth of a pixel per camera pixel, and it relies on the transform and AnisotropicClamp sampling for smooth motion. To keep that, I split the offset. The floor of the offset is an integer shift that goes into the wrapped rectangle. The remaining fraction, always in the range from 0 up to but excluding 1, stays in the SpriteBatch transform. For cameraPos (1234, 0) the far offset is -12.34, which gives a shift of -13 and a fraction of 0.66. A shape at x = 100 wraps to Wrap(100 - 13 + 70, 2880) - 70 = 87 and is then translated by 0.66 to 87.66. That equals 100 - 12.34, exactly where the old matrix put it. Using Math.Floor rather than a plain cast matters for negative offsets, since the offsets are negative whenever the camera is right of or below the origin. A truncating cast would give a fraction in the range above -1 and up to 0 instead, and that is harmless only by accident. Floor keeps the split consistent. It needs a using directive for System.

The modulo needs care too. C#'s % keeps the sign of the dividend, and shifted positions are often negative. So I add a small Wrap helper that returns a value from 0 to period-1 for any input. For example, Wrap(-1830, 2880) is 1050.

Take cameraPos (40000, 0) again with a near shape at x = 100. Today it is drawn at 100 - 2000 = -1900, off screen. With wrapping the shift is -2000, and Wrap(100 - 2000 + 70, 2880) - 70 = 1050 - 70 = 980, so it is on screen. The whole layer is redistributed over the same period, so the density matches what the player sees near the origin.

I also want the origin to look exactly as today. At cameraPos (0, 0) the shift and fraction are both zero. A shape with x in [-70, 1439] maps to itself, because x + 70 already lies in [0, 2880). A shape with x in [-1440, -71] maps to x + 2880, which is between 1440 and 2809. Those shapes were off screen before, off to the left, and now sit off screen to the right. The same holds vertically with 900 and 1800. So the visible frame at the origin is unchanged. For cameraPos (1000, 500) shapes from the left and top edges of the generation area do wrap onto the screen's right and bottom edges, where there were none before: far shapes move by (-10, -5) and near shapes by (-50, -25).

The grid and the parallax period both hang off the screen size, and 1440, 900 and 64 appear as bare numbers in several places. I introduce named constants for the screen size, the grid tile size, the layer period (twice the screen in each direction), the margin, the shape count and the two parallax factors. I use them in the grid loop and in shape generation, so the period and the generation area cannot drift apart. The grid loop still produces 23 by 15 tiles at the same positions, so its comment stays true.

The far and near generation loops are identical line for line. Now that the layers share the wrapping logic as well, I fold generation into one method that fills a given list. Initiate calls it for farTiles and then for nearTiles. This keeps the same sequence of gameRandom calls in the same order: first the whole far layer, then the whole near layer. So a given seed yields the same shapes, colours and sizes as now.

Drawing is folded the same way. One method takes a layer, its parallax factor, a border colour and a border size, and does the Begin/loop/End with the sub-pixel matrix. The far layer used its own fill as border colour with size 0. I express that with a nullable border colour that falls back to tile.color. The near layer passes Color.Black and 1 as before. The near layer is still drawn after the far one, so it still overlaps it. The grid pass with the default Begin is untouched and still ignores the camera. The two matrices built at the top of DrawBackground go away, and I move their example comment next to the layer draws, noting that wrapping follows the shift. The file header comment describing the translations also needs to mention the wrapping.

The callers only construct Background with no arguments and call DrawBackground(spriteBatch). Both keep their signatures. DrawRectangle is public and stays exactly as it is, and the new helpers are private.

There are a few edge cases. Rectangle is a struct, so adjusting X and Y on a local copy never disturbs the stored tile.rectangle; the stored layout stays in generation coordinates forever. The fractional translation can nudge a shape at the -70 edge by less than a pixel to the right. Because its footprint ends at -1, that still leaves it off screen apart from filtering on the last sub-pixel. Extremely large camera coordinates would eventually overflow the int cast, but that is far beyond any plausible play area.

A test should pin down four things. First, Wrap returns values from 0 to period-1 for negative, zero and positive inputs, including exact multiples of the period. Second, with the camera at the origin, every shape's drawn rectangle equals its stored one whenever the stored X is at least -70 and the stored Y is at least -70. Third, for a camera at (40000, 0) and at (-40000, 0), at least some near shapes intersect the 1440 by 900 screen. Fourth, for a fractional offset, the wrapped integer position plus the translation equals the stored position plus the offset, taken modulo the period.

@@ -1,11 +1,13 @@
 /*
  * Builds a randomly shaded backdrop once, when the object is constructed, and draws it every frame
  * in three passes. First a grid of 64-pixel tiles is drawn with no transform. Then two scattered
- * sets of translucent rectangles are drawn under translations of 1% and 5% of Resources.cameraPos,
- * so the far layer drifts less than the near one and gives a parallax effect. Every shape comes
+ * sets of translucent rectangles are shifted by 1% and 5% of Resources.cameraPos and wrapped
+ * around a 2880x1800 period, so the far layer drifts less than the near one, giving a parallax
+ * effect, and neither layer ever scrolls out of view however far the camera goes. Every shape comes
  * from one shared 1x1 white texture tinted for each draw, so Resources.device must exist before
  * construction.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,26 @@
         List<BackgroundTile> bgTiles = new List<BackgroundTile>();
         List<BackgroundTile> farTiles = new List<BackgroundTile>();
         List<BackgroundTile> nearTiles = new List<BackgroundTile>();
+        /// <summary>
+        /// Size of the screen the grid covers and the parallax layers must keep filled.
+        /// </summary>
+        const int ScreenWidth = 1440;
+        const int ScreenHeight = 900;
+        const int GridTileSize = 64;
+        /// <summary>
+        /// Parallax shapes are scattered over, and wrap around, an area twice the screen size in
+        /// each direction.
+        /// </summary>
+        const int LayerWidth = ScreenWidth * 2;
+        const int LayerHeight = ScreenHeight * 2;
+        /// <summary>
+        /// Shapes are at most 69 pixels per side plus a 1-pixel border, so a shape wrapped to 70
+        /// pixels left of or above the screen edge covers nothing on screen.
+        /// </summary>
+        const int ShapeMargin = 70;
+        const int ShapesPerLayer = 200;
+        const float FarParallax = 0.01f;
+        const float NearParallax = 0.05f;
         /// <summary>
         /// A single white pixel that SpriteBatch stretches and tints, so any size and colour can be
         /// drawn from it.
@@ -33,12 +55,12 @@
         {
             // Columns start at 0, 64, ..., 1408 and rows at 0, ..., 896, giving 23 by 15 = 345
             // tiles. The last ones overhang 1440x900 by 32 and 60 pixels.
-            for (int x = 0; x < 1440; x += 64)
+            for (int x = 0; x < ScreenWidth; x += GridTileSize)
             {
-                for (int y = 0; y < 900; y += 64)
+                for (int y = 0; y < ScreenHeight; y += GridTileSize)
                 {
                     var bgTile = new BackgroundTile();
-                    bgTile.rectangle = new Rectangle(x, y, 64, 64);
+                    bgTile.rectangle = new Rectangle(x, y, GridTileSize, GridTileSize);
                     // Random.Next excludes its upper bound, so the grey level is 20, 21 or 22.
                     // Each border channel adds -5 to 4 to it, which lands in 15..26.
                     int rand = Resources.gameRandom.Next(20, 23);
@@ -50,33 +72,29 @@
                 }
             }
 
-            // Far tiles get a grey of 20..59, alpha 100..199 and 20..69 pixels per side. They are
-            // placed across a 2880x1800 area that spans one screen size left of and above the grid
-            // as well as over it.
-            for (int i = 0; i < 200; i++)
+            // Near tiles are generated exactly like far tiles, right after them. They differ only
+            // in the parallax factor and border used when drawing.
+            GenerateShapes(farTiles);
+            GenerateShapes(nearTiles);
+        }
+
+        /// <summary>
+        /// Adds ShapesPerLayer shapes to layer. Each gets a grey of 20..59, alpha 100..199 and
+        /// 20..69 pixels per side. They are placed across a LayerWidth x LayerHeight area that
+        /// spans one screen size left of and above the grid as well as over it.
+        /// </summary>
+        private void GenerateShapes(List<BackgroundTile> layer)
+        {
+            for (int i = 0; i < ShapesPerLayer; i++)
             {
                 BackgroundTile bgTile = new BackgroundTile();
 
                 int rand = Resources.gameRandom.Next(20, 60);
                 bgTile.color = new Color(rand, rand, rand);
                 bgTile.color.A = (byte)Resources.gameRandom.Next(100, 200);
-                bgTile.rectangle = new Rectangle(Resources.gameRandom.Next(-1440, 1440), Resources.gameRandom.Next(-900, 900), Resources.gameRandom.Next(20, 70), Resources.gameRandom.Next(20, 70));
-                farTiles.Add(bgTile);
+                bgTile.rectangle = new Rectangle(Resources.gameRandom.Next(-ScreenWidth, ScreenWidth), Resources.gameRandom.Next(-ScreenHeight, ScreenHeight), Resources.gameRandom.Next(20, 70), Resources.gameRandom.Next(20, 70));
+                layer.Add(bgTile);
             }
-
-            // Near tiles are generated exactly like far tiles. They differ only in the parallax
-            // factor and border used when drawing.
-            for (int i = 0; i < 200; i++)
-            {
-                BackgroundTile bgTile = new BackgroundTile();
-
-                int rand = Resources.gameRandom.Next(20, 60);
-                bgTile.color = new Color(rand, rand, rand);
-                bgTile.color.A = (byte)Resources.gameRandom.Next(100, 200);
-                bgTile.rectangle = new Rectangle(Resources.gameRandom.Next(-1440, 1440), Resources.gameRandom.Next(-900, 900), Resources.gameRandom.Next(20, 70), Resources.gameRandom.Next(20, 70));
-                nearTiles.Add(bgTile);
-            }
-
         }
 
         /// <summary>
@@ -101,10 +119,6 @@
 
         public void DrawBackground(SpriteBatch spriteBatch)
         {
-            // Example: cameraPos (1000, 500) shifts far tiles by (-10,-5) pixels and near tiles by
-            // (-50,-25).
-            Matrix farParallaxMatrix = Matrix.CreateTranslation(new Vector3(-Resources.cameraPos.X, -Resources.cameraPos.Y, 0) * 0.01f);
-            Matrix nearParallaxMatrix = Matrix.CreateTranslation(new Vector3(-Resources.cameraPos.X, -Resources.cameraPos.Y, 0) * 0.05f);
             // The default Begin has no transform, so the grid stays fixed on screen whatever the
             // camera does.
             spriteBatch.Begin();
@@ -115,22 +129,49 @@
             spriteBatch.End();
 
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.AnisotropicClamp, null, null, null, farParallaxMatrix);
-            foreach (var tile in farTiles)
+            // Example: cameraPos (1000, 500) shifts far tiles by (-10,-5) pixels and near tiles by
+            // (-50,-25) before they are wrapped.
+            // The border colour equals the fill and the size is 0, so far tiles appear as plain
+            // rectangles.
+            DrawLayer(farTiles, FarParallax, null, 0, spriteBatch);
+            // Near tiles get a black 1-pixel outline and are drawn last, so they overlap the far
+            // layer.
+            DrawLayer(nearTiles, NearParallax, Color.Black, 1, spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws one parallax layer shifted by -cameraPos * parallax. The whole-pixel part of the
+        /// shift moves each shape, which is then wrapped into the LayerWidth x LayerHeight period
+        /// starting ShapeMargin pixels left of and above the screen, so the layer repeats without
+        /// end. The fractional part goes into the transform so slow layers still move smoothly.
+        /// A null border colour means the fill colour is used.
+        /// </summary>
+        private void DrawLayer(List<BackgroundTile> layer, float parallax, Color? borderColor, int borderSize, SpriteBatch spriteBatch)
+        {
+            float offsetX = -Resources.cameraPos.X * parallax;
+            float offsetY = -Resources.cameraPos.Y * parallax;
+            int shiftX = (int)Math.Floor(offsetX);
+            int shiftY = (int)Math.Floor(offsetY);
+            Matrix subPixelMatrix = Matrix.CreateTranslation(offsetX - shiftX, offsetY - shiftY, 0);
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.AnisotropicClamp, null, null, null, subPixelMatrix);
+            foreach (var tile in layer)
             {
-                // The border colour equals the fill and the size is 0, so far tiles appear as
-                // plain rectangles.
-                DrawRectangle(tile.rectangle, tile.color, tile.color, 0, spriteBatch);
-            }
-            spriteBatch.End();
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.AnisotropicClamp, null, null, null, nearParallaxMatrix);
-            foreach (var tile in nearTiles)
-            {
-                // Near tiles get a black 1-pixel outline and are drawn last, so they overlap the
-                // far layer.
-                DrawRectangle(tile.rectangle, tile.color, Color.Black, 1, spriteBatch);
+                Rectangle rect = tile.rectangle;
+                rect.X = Wrap(rect.X + shiftX + ShapeMargin, LayerWidth) - ShapeMargin;
+                rect.Y = Wrap(rect.Y + shiftY + ShapeMargin, LayerHeight) - ShapeMargin;
+                DrawRectangle(rect, tile.color, borderColor ?? tile.color, borderSize, spriteBatch);
             }
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Remainder of value divided by period, always in 0..period-1, also for negative values.
+        /// </summary>
+        private static int Wrap(int value, int period)
+        {
+            int result = value % period;
+            return result < 0 ? result + period : result;
+        }
     }
 }
